The rounded text box accepts any CornerRadius, including negative, NaN or infinite corners. Such a value is stored, a CornerRadiusChanged event announces it to ancestors, and only later, if at all, does the template's border object to it. The failure then shows up far from the code that set the bad value. The property should reject radii that cannot describe a drawable corner at the moment they are set. Rejected values must leave the current radius unchanged and must not raise the change event.

Today CornerRadiusProperty is registered with FrameworkPropertyMetadata that carries only a default of CornerRadius(0.0), the AffectsRender option and the OnCornerRadiusChanged callback. Nothing checks the value. Whatever CornerRadius a caller hands to the setter goes through SetValue, lands in the property store and triggers the static callback, which builds RoutedPropertyChangedEventArgs and raises the bubbling event. A value like new CornerRadius(-4) is therefore accepted, and every handler up the tree is told the radius is now -4. The template probably binds this property to a Border, which has its own rule for valid radii. So the bad value fails there, most likely as a quiet binding error instead of an exception at the assignment.

The cause is simply that the registration has no ValidateValueCallback. WPF's validation callback is the right tool here. It runs on every attempted value, including bindings, styles and XAML attributes, before the value is stored and before any change callback fires. A rejected value makes SetValue throw an ArgumentException, so the stored radius and the event stream are untouched. I could check inside OnCornerRadiusChanged instead, but by then the value is already stored and the new value has already arrived there. Undoing it from there would mean a second SetValue and a second event. I could also use a coerce callback that clamps negatives to zero, but silently turning -4 into 0 hides a caller mistake, and there is no sensible clamp for NaN.

The rule I want matches what a drawable corner needs. Each of TopLeft, TopRight, BottomRight and BottomLeft must be finite and not negative. I split this into a small per-corner predicate and a callback that applies it to all four corners. The predicate checks NaN and infinity explicitly, even though the NaN comparison would already fail, so the intent reads plainly. Zero stays valid, so the existing default CornerRadius(0.0) still passes. That matters because WPF also runs the validation callback on the default during registration.

Edge cases: the validate callback receives an object. WPF has already checked the type against typeof(CornerRadius) before calling it, so the unboxing cast is safe. Positive infinity and negative infinity are both rejected. A radius larger than the control's height is still accepted, because the border already draws that sensibly and refusing it would break layouts that use large radii to get pill shapes. A XAML attribute such as CornerRadius="-4" now fails while the markup loads, inside a XAML parse exception, instead of producing a silently broken border. The file header and the summary on the property should say that invalid values are refused, since callers will now notice it.

Two examples. Setting CornerRadius = new CornerRadius(4, 4, 0, 0) behaves the same before and after. The value is stored, and the event carries old 0,0,0,0 and new 4,4,0,0. Setting CornerRadius = new CornerRadius(-4) today stores -4 and raises the event with new value -4,-4,-4,-4. Under the new rule SetValue throws ArgumentException, the property still reads 0,0,0,0, and no handler runs.

A test should set each corner in turn to -1, double.NaN and double.PositiveInfinity and assert an ArgumentException. It should also check that the property keeps its previous value and that a CornerRadiusChanged handler counted zero calls. A second case should confirm that zero and positive radii on mixed corners still raise exactly one event with the expected old and new values.

@@ -1,6 +1,7 @@
 /*
  * Adds a CornerRadius dependency property to the text box for its template to use. Each change to
  * it becomes a bubbling CornerRadiusChanged routed event that carries the old and new radius.
+ * Radii with a negative, NaN or infinite corner are rejected when set and never reach the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Defaults to a zero radius on every corner. AffectsRender makes any change redraw the
-        /// control.
+        /// control. Setting a radius with a negative, NaN or infinite corner throws an
+        /// ArgumentException and leaves the current radius in place.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius),
                 typeof(CornerRadius),
                 typeof(RoundedTextBox),
-                new FrameworkPropertyMetadata(new CornerRadius(0.0), FrameworkPropertyMetadataOptions.AffectsRender, OnCornerRadiusChanged));
+                new FrameworkPropertyMetadata(new CornerRadius(0.0), FrameworkPropertyMetadataOptions.AffectsRender, OnCornerRadiusChanged),
+                IsCornerRadiusValid);
 
         public CornerRadius CornerRadius
         {
@@ -54,5 +57,22 @@
             // RaiseEvent uses the event stored in the args, and routing starts at this control.
             RaiseEvent(args);
         }
+
+        private static bool IsCornerRadiusValid(object value)
+        {
+            // Validation runs before the value is stored, so a rejected radius never reaches the
+            // template and no CornerRadiusChanged event is raised for it.
+            CornerRadius radius = (CornerRadius)value;
+            return IsCornerValid(radius.TopLeft)
+                && IsCornerValid(radius.TopRight)
+                && IsCornerValid(radius.BottomRight)
+                && IsCornerValid(radius.BottomLeft);
+        }
+
+        private static bool IsCornerValid(double corner)
+        {
+            // Negative, NaN and infinite radii cannot describe a drawable corner.
+            return !double.IsNaN(corner) && !double.IsInfinity(corner) && corner >= 0.0;
+        }
     }
 }
